The list image cell rows are sized in raw pixels. The padding, the divider padding and the 60 by 60 icon all come out at a fixed pixel count, so rows look right only on low-density screens. On the high-density phones most people use, the icon shrinks to a fraction of its intended size and the row padding collapses. The text is already sized in scaled units, so on those screens it looks oversized next to the icon.

The row spacing and icon size should look the same on every screen density. The divider should stay a single hairline.

Right now the renderer takes the row that the base image cell renderer builds and restyles it with literal integers. `cell.SetPadding(20, 30, 0, 30)` and `cell.DividerPadding = 50` are physical pixel values, and so are the two `imageView.LayoutParameters` assignments of 60. The comments say so openly ("Padding in pixels", "fixed at 60 by 60 pixels"). Android lays these out exactly as given, with no scaling for the screen. The title size is different: `textView.TextSize = 16` goes through the platform's text size setter, which uses scaled pixels. So the text grows with density and everything around it stays put.

Here is what that means in numbers. On a density 1.0 screen, the icon is 60 by 60 pixels, the left padding is 20 and the vertical padding is 30. That is presumably the look the values were tuned for. On a density 3.0 screen the same numbers still give 60, 20 and 30 pixels. That is a third of the intended physical size, so the icon is tiny beside text that has tripled. On a density 1.5 screen the row is two thirds of the intended size. The problem is the unit, not the chosen sizes, so I want to keep every number and read it as density-independent pixels.

The conversion is the usual one: multiply by the display density and round to the nearest pixel. I will put it in a small private static helper that takes the `context` already passed to `GetCellCore`. I will read `context.Resources.DisplayMetrics.Density` directly. That avoids a new import for the typed-value utilities, and plain multiplication and rounding is all that is needed here. I round with `+ 0.5f` before truncating to `int`. Truncation alone would shave a pixel off values like 60 × 2.625 = 157.5, giving 157 where rounding half up gives 158. With rounding, density 2.625 gives an icon of 158, a left padding of 53 (52.5 rounded) and a vertical padding of 79 (78.75 rounded).

I considered converting inline at each call site. The same magic numbers would then sit next to the conversion in four places. Instead I will give the four measurements named constants at the top of the class, stated in dp. That way the unit is clear where the value is defined, and the body reads as "convert this dimension" and not "multiply 60 by something". The constants are private, so nothing outside the class can come to depend on them.

The divider is deliberately left alone. The header describes it as a one-pixel divider, and `shapeDrawable.SetIntrinsicHeight(1)` with `DividerHeight = 1` makes a hairline. That should stay one physical pixel on every screen, not three pixels on a density 3.0 device. I will note that choice in the existing comment above the divider assignment, so nobody later "fixes" it into dp by analogy. `DividerPadding` is a spacing value, not a line thickness, so it does move to dp with the rest. The text size is already scaled and stays untouched.

Some comments become false, and I have to correct them. The padding comment and the icon-size comment both say "pixels". They will say density-independent pixels and mention that the values are converted per screen. The file header says the renderer "pads the row" and "fixes the icon size". I will add that both are in density-independent units, because that is now part of the class's contract.

Edge cases: the density comes from the context's resources. The helper therefore follows whatever display the list is attached to, including a different density after a configuration change, because each row creation reads it fresh. Rows are restyled every time `GetCellCore` runs, including on recycled `convertView` instances. The converted values are plain assignments, so applying them again on reuse gives the same result and cannot compound. A density below 1.0, as on some ldpi devices, gives smaller values, such as 60 × 0.75 = 45. That is correct behaviour and not an error. Zero stays zero for the right padding, because it is still passed as a literal 0.

No callers depend on the pixel values themselves. The renderer is only reached through the `ExportCell` registration, and its public surface stays the same: the class name, the constructor and the override signature do not change. What users will notice is purely visual. On density 1.0 screens rows look exactly as before. On every denser screen the icon and spacing grow in proportion, so they match the already-scaled text.

A test should pin down the conversion at a few densities: 60 dp at 1.0 gives 60, at 1.5 gives 90, at 3.0 gives 180 and at 2.625 gives 158. It should also confirm that a rendered row at density 2.0 has left padding 40, top and bottom padding 60, right padding 0, divider padding 100 and icon layout width and height 120, while the list's `DividerHeight` is still 1.

@@ -1,7 +1,8 @@
 /*
  * Restyles the native row that the Forms image cell renderer builds for list image cells. It pads
  * the row, sets a one-pixel divider on the containing list, fixes the icon size, styles the title
- * with a bundled font and hides the detail line.
+ * with a bundled font and hides the detail line. Padding and icon size are given in
+ * density-independent pixels, so rows keep the same physical size on every screen density.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,12 @@
 {
     public class ListImageCellRenderer : ImageCellRenderer
     {
+        // Row measurements in density-independent pixels; converted to pixels per screen by DpToPx.
+        private const int RowPaddingLeftDp = 20;
+        private const int RowPaddingVerticalDp = 30;
+        private const int DividerPaddingDp = 50;
+        private const int IconSizeDp = 60;
+
         public ListImageCellRenderer() : base()
         {
             
@@ -29,9 +36,12 @@
             // holding the title and detail TextViews. Any other layout would throw
             // InvalidCastException.
             LinearLayout cell = (LinearLayout)base.GetCellCore(item, convertView, parent, context);
-            // Padding in pixels: 20 on the left, 30 on top and bottom, none on the right.
-            cell.SetPadding(20, 30, 0, 30);
-            cell.DividerPadding = 50;
+            // Padding in density-independent pixels: 20 on the left, 30 on top and bottom, none on
+            // the right, converted so the row looks the same on every screen density.
+            int paddingLeft = DpToPx(context, RowPaddingLeftDp);
+            int paddingVertical = DpToPx(context, RowPaddingVerticalDp);
+            cell.SetPadding(paddingLeft, paddingVertical, 0, paddingVertical);
+            cell.DividerPadding = DpToPx(context, DividerPaddingDp);
 
 
             ShapeDrawable shapeDrawable = new ShapeDrawable();
@@ -41,7 +51,8 @@
        
 
             // The divider is set on the whole parent ListView, so each row creation applies it
-            // again.
+            // again. Its height stays one physical pixel on purpose so it remains a hairline on
+            // every screen density.
             if (parent is global::Android.Widget.ListView)
             {
                 ((global::Android.Widget.ListView)parent).Divider = shapeDrawable;
@@ -50,9 +61,10 @@
 
             ImageView imageView = (ImageView)cell.GetChildAt(0);
             imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-            // The icon is fixed at 60 by 60 pixels and scaled to fit inside.
-            imageView.LayoutParameters.Width = 60;
-            imageView.LayoutParameters.Height = 60;
+            // The icon is fixed at 60 by 60 density-independent pixels and scaled to fit inside.
+            int iconSize = DpToPx(context, IconSizeDp);
+            imageView.LayoutParameters.Width = iconSize;
+            imageView.LayoutParameters.Height = iconSize;
 
             LinearLayout textLayout = (LinearLayout)cell.GetChildAt(1);
             textLayout.SetGravity(GravityFlags.CenterVertical);
@@ -76,5 +88,13 @@
             return cell;
         }
 
+        // Converts density-independent pixels to physical pixels for the screen the context
+        // belongs to, rounding to the nearest whole pixel.
+        private static int DpToPx(Context context, int dp)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            return (int)(dp * density + 0.5f);
+        }
+
     }
 }
